The export metadata record covers title, author, subject, company, content status and the created and modified times. It has no place for several other standard package properties: a document identifier, language, version, revision and last-printed time. An exporter that knows any of these has to drop it.

Let the metadata carry all five as optional values. Metadata holding only one of them must not count as empty. Existing construction has to keep working unchanged. The new values will also take part in record equality and the printed form. Writing them into each format is separate work.

The record is the carrier between whatever collects document properties and whatever writes a package. IsEmpty spells out everything it can hold today: ten text fields, from Title to LastModifiedBy, plus Created and Modified. Open Packaging core properties also define an identifier, a language, a version, a revision and a last-printed time, and none of those has a member here. A caller with a language tag in hand can only lose it or squeeze it into an unrelated field such as Comments, where a consumer would misread it.

I want five optional members: Identifier, Language, Version and Revision as text, and LastPrinted as a nullable DateTimeOffset like its neighbours Created and Modified. Revision is tempting as an integer, but the .NET packaging API exposes that property as a string. Keeping it as text also means it follows the same null-or-empty rule as the other text fields, with no separate question about whether zero or a negative number means "unset".

The main choice is how to declare them. The existing properties are positional: each takes its initial value from the constructor parameter of the same name. Extending the parameter list would match that pattern, and source that calls the constructor would still compile, since the parameters are optional. It would, however, replace the constructor signature that already compiled code binds to, and it would widen the generated Deconstruct, which breaks any code that takes the record apart. Plain init-only properties avoid both. The cost is a small inconsistency: the five are set through an object initializer or a with expression, not through constructor arguments. That is easy to trip over, so I will say it in remarks on the type.

IsEmpty has to learn about the new members at the same time, and this is the part that would go wrong quietly. The layout export code returns null instead of the metadata when IsEmpty is true, so a member that IsEmpty ignores would vanish along with the whole object. If Language were added without touching IsEmpty, metadata holding only "en-US" would report itself as empty. With the check extended, it reports false and survives. The doc comment there also speaks of "both timestamps", which stops being true with a third one, so it needs correcting too. The condition is a single very long line today; with seventeen terms I would rather put one on each line, so a forgotten field is easy to spot.

Existing inputs keep their answers. An instance built with no arguments has every member null, including the five new ones, so IsEmpty is true before and after. An instance with only Title set to "Report" is non-empty before and after. For the new members, Language set to an empty string still leaves the instance empty, a single space makes it non-empty, and LastPrinted alone makes it non-empty, exactly as the comment already describes for Title and for a lone timestamp.

Because this is a record, the compiler includes the new properties in equality and in ToString. Two instances that differ only in Version are therefore unequal, which is what I want. Anything that compares the printed text of a metadata object would see five more names in it; that is probably nobody, but it deserves a mention. The code that writes the individual formats probably needs its own step before these values reach a file, and that still has to be checked for each format.

A test should set each of the five members alone and assert that IsEmpty is false, then set each text member to an empty string and assert that it stays true. It should also confirm that an instance built with no arguments is still empty, and that a with expression changing Title keeps a previously set Identifier.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Package metadata common to the supported flow-form exchange formats.
 /// </summary>
+/// <remarks>
+/// Identifier, Language, Version, Revision and LastPrinted are not constructor parameters.
+/// Set them with an object initializer or a <c>with</c> expression.
+/// </remarks>
 public sealed record FlowExportMetadata(
 	string? Title = null,
 	string? Author = null,
@@ -43,6 +47,18 @@
 	/// <summary>Content status metadata.</summary>
 	public string? ContentStatus { get; init; } = ContentStatus;
 
+	/// <summary>Unambiguous document identifier.</summary>
+	public string? Identifier { get; init; }
+
+	/// <summary>Document language, as a tag such as en-US.</summary>
+	public string? Language { get; init; }
+
+	/// <summary>Document version.</summary>
+	public string? Version { get; init; }
+
+	/// <summary>Revision, kept as the text that package properties hold.</summary>
+	public string? Revision { get; init; }
+
 	/// <summary>Author of the latest revision.</summary>
 	public string? LastModifiedBy { get; init; } = LastModifiedBy;
 
@@ -52,11 +68,30 @@
 	/// <summary>Modification timestamp.</summary>
 	public DateTimeOffset? Modified { get; init; } = Modified;
 
+	/// <summary>Timestamp of the latest printing.</summary>
+	public DateTimeOffset? LastPrinted { get; init; }
+
 	/// <summary>
-	/// True only when every text field is null or empty and both timestamps are null, so an
+	/// True only when every text field is null or empty and all three timestamps are null, so an
 	/// instance built with no arguments is empty. A whitespace-only value, such as a single space
 	/// in Title, makes it non-empty, and one set timestamp alone is enough to make it non-empty.
 	/// </summary>
 	public bool IsEmpty =>
-		string.IsNullOrEmpty(Title) && string.IsNullOrEmpty(Author) && string.IsNullOrEmpty(Subject) && string.IsNullOrEmpty(Keywords) && string.IsNullOrEmpty(Creator) && string.IsNullOrEmpty(Category) && string.IsNullOrEmpty(Comments) && string.IsNullOrEmpty(Company) && string.IsNullOrEmpty(ContentStatus) && string.IsNullOrEmpty(LastModifiedBy) && Created is null && Modified is null;
+		string.IsNullOrEmpty(Title)
+		&& string.IsNullOrEmpty(Author)
+		&& string.IsNullOrEmpty(Subject)
+		&& string.IsNullOrEmpty(Keywords)
+		&& string.IsNullOrEmpty(Creator)
+		&& string.IsNullOrEmpty(Category)
+		&& string.IsNullOrEmpty(Comments)
+		&& string.IsNullOrEmpty(Company)
+		&& string.IsNullOrEmpty(ContentStatus)
+		&& string.IsNullOrEmpty(Identifier)
+		&& string.IsNullOrEmpty(Language)
+		&& string.IsNullOrEmpty(Version)
+		&& string.IsNullOrEmpty(Revision)
+		&& string.IsNullOrEmpty(LastModifiedBy)
+		&& Created is null
+		&& Modified is null
+		&& LastPrinted is null;
 }
